The typed getters of DataHash only cope with a few of the types a settings table can hold. GetInt throws an InvalidCastException for a stored long, short or double, and GetBool logs an error and answers false for the same values, even when they are plainly non-zero. GetDouble throws for an object that is no number. Numbers of any type, enums included, should read correctly in all three. Anything unreadable, including a fraction or an out-of-range number read as int or bool, should be logged and give 0 or false. Strings, bools and ints must read as today.

Set stores whatever object it is given, without converting it, so the table can hold any boxed type. The typed getters are where that freedom has to be paid for, and at present they pay for only part of it. Each one checks for a couple of exact types and hands everything else to a last branch, and those last branches disagree about what happens next.

In GetInt the last branch is a plain cast, result = (int)value. That is an unboxing, not a numeric conversion, so it succeeds for a boxed int and fails for a boxed long, short or double, however harmless the number inside is. The try block covers only the string branch, so the InvalidCastException leaves the method. A malformed string gives a logged 0, while a perfectly good 1 stored as a long brings down the caller.

GetBool has the mirror-image fault. Its last branch casts to bool inside a try, so nothing escapes, but a long holding 1 fails the cast, gets logged as an error and comes back as false. That is quieter and arguably worse, because the setting is simply read as switched off.

GetDouble is nearest to right, since Convert.ToDouble accepts every numeric type. Yet that call also sits outside the try. A DateTime, or any object that cannot be converted, throws out of the method, while an unparsable string is logged and gives 0.

Callers treat these getters as safe to use inline. The plugin code, for instance, compares GetInt("LineQuality") with 0 to choose between a resolution of 1200 and 600, and the batch form reads its options in the same direct way. Neither the type of the stored number nor a bad value should turn such a line into an exception.

The obvious small repair is to replace the cast in GetInt with Convert.ToInt32. I don't want that on its own, because Convert.ToInt32 rounds a fraction: 2.7 silently becomes 3 and 0.5 becomes 0. The text "2.7" already fails int.Parse and gives a logged 0, so the same number would read differently depending on whether it is stored as text or as a double. I prefer one rule: a number is accepted as an int if it is whole and fits, and is otherwise refused in the way the text is.

Converting on the way in would be the other option, with Set normalising numbers to int or double. That would change what an untyped read hands back and would break the promise in its comment that the value is stored as given. The getters know which type is wanted, so the conversion belongs there.

I put the rule in a private static helper, ToWholeInt, used by both GetInt and GetBool. It switches on the type code. Integral types go to Convert.ToInt32, which throws on overflow. Single and Double are compared with their floor first, and Decimal with its truncated value, so that fractions are refused before any rounding can happen. Everything else throws an InvalidCastException. The helper throws rather than logs because only the getter knows the key, and the key is the useful part of the log entry. Being private, it adds nothing to the public surface of the class.

Take a long holding 1. Today GetInt throws InvalidCastException and GetBool logs and returns false. With the new branches GetInt returns 1 and GetBool returns true, with nothing logged. Take a double holding 2.7. Today GetInt throws; afterwards it logs the key with a FormatException and returns 0. GetBool already logs and returns false for 2.7, and it keeps that answer, since a value that is no whole number is not a sensible flag either.

The floating-point oddities fall out of the same comparison. NaN is unequal to its own floor, so it is refused as not whole. Infinity equals its floor but overflows in Convert.ToInt32. A long of 5000000000 overflows too. In all three cases GetInt gives a logged 0 and GetBool a logged false, which is also what the text "5000000000" gives through int.Parse.

Enums deserve care. A boxed enum backed by int does unbox through the present cast in GetInt, so a strict list of numeric types could break it. The type code of an enum is that of its underlying type, so it lands in the integral cases and still gives its number. GetBool refuses enums today and will now judge them by that number, which is in keeping with how it treats an int. A char stays refused as an int: turning '1' into 49 would be a surprise, not a conversion.

In GetInt and GetDouble I widen the try to cover all the branches, so there is one catch and one log call for each method. The string branches keep int.Parse and double.Parse exactly, including the dependence on the current culture that the comment in GetDouble warns about. In GetBool I test for bool explicitly and let the helper handle the rest; a boxed int passes through it unchanged. The text "true" remains a logged false, because changing that is a different decision.

The comments need to follow. The summary at the top mentions only missing keys, so it should also say what an unreadable value gives. The summaries of GetBool and GetInt should state the whole-number rule, GetDouble should have one of its own, and the one on Set should say that a number keeps its type until it is read. One visible consequence remains: code that relied on catching the cast exception from GetInt would now receive 0. I doubt any does, but a search for such a catch is worth making.

Tests should store 1 as a long, a short, a double and a decimal and expect 1 from GetInt and true from GetBool, and store 0L to get false. They should then pin 2.7, NaN and 5000000000L at 0 and false, an enum at its number, and a DateTime at 0 from both GetInt and GetDouble. A last group should hold the string, bool and int results where they are, including false for the text "true".

@@ -2,9 +2,10 @@
  * Holds settings as a key-value table and reads them back coerced to bool, int, double or string,
  * with a snapshot of the whole table that can be taken and later restored. The setters ignore
  * null, so no key is ever stored as null, and the getters return false, 0 or an empty string for a
- * missing key. A snapshot must be taken with UpdateSettings before RestoreSettings can bring it
- * back. Until then, a restore fails on the null backup, logs the error and leaves the settings as
- * they are.
+ * missing key. A stored value that cannot be read as the bool, int or double asked for is logged
+ * and gives false or 0 as well. A snapshot must be taken with UpdateSettings before
+ * RestoreSettings can bring it back. Until then, a restore fails on the null backup, logs the
+ * error and leaves the settings as they are.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// A string is read as an integer, so "1" gives true and "0" gives false. A string like
-        /// "true" fails to parse, which is logged and gives false, as does any value that cannot be
-        /// cast.
+        /// "true" fails to parse, which is logged and gives false. A number of any type gives true
+        /// unless it is 0, but it has to be whole and within the range of int. Any other value is
+        /// logged and gives false.
         /// </summary>
         public bool GetBool(string key)
         {
@@ -46,10 +48,10 @@
             {
                 if (value.GetType() == typeof(string))
                     result = 0 != int.Parse((string)value);
-                else if (value.GetType() == typeof(int))
-                    result = 0 != (int)value;
-                else
+                else if (value.GetType() == typeof(bool))
                     result = (bool)value;
+                else
+                    result = 0 != ToWholeInt(value);
             }
             catch (Exception e)
             {
@@ -59,7 +61,9 @@
         }
 
         /// <summary>
-        /// Bools map to 1 or 0, and a string that fails to parse is logged and gives 0.
+        /// Bools map to 1 or 0, and a string that fails to parse is logged and gives 0. A number of
+        /// any type is accepted if it is whole and within the range of int. A fraction is not
+        /// rounded: like any other value that is no int, it is logged and gives 0.
         /// </summary>
         public int GetInt(string key)
         {
@@ -69,28 +73,29 @@
             {
                 return 0;
             }
-            if (value.GetType() == typeof(string))
-            {
-                try
-                {
+
+            try
+            {
+                if (value.GetType() == typeof(string))
                     result = int.Parse((string)value);
-                }
-                catch (Exception e)
-                {
-                    PushbuttonPub.log.Err("SDK.DataHash.GetInt()", "key = " + key, e);
-                    result = 0;
-                }
-            }
-            else if (value.GetType() == typeof(bool))
-            {
-                result = ((bool)value) ? 1 : 0;
-            }
-            else
-                result = (int)value;
+                else if (value.GetType() == typeof(bool))
+                    result = ((bool)value) ? 1 : 0;
+                else
+                    result = ToWholeInt(value);
+            }
+            catch (Exception e)
+            {
+                PushbuttonPub.log.Err("SDK.DataHash.GetInt()", "key = " + key, e);
+                result = 0;
+            }
 
             return result;
         }
 
+        /// <summary>
+        /// Bools map to 1 or 0, and a number of any type is converted. A string that fails to parse
+        /// and a value that is no number are logged and give 0.
+        /// </summary>
         public double GetDouble(string key)
         {
             object value = this.m_oSettings[key];
@@ -99,27 +104,64 @@
             {
                 return 0;
             }
-            if (value.GetType() == typeof(string))
-            {
-                try
-                {
-                    // double.Parse uses the current culture, so whether "1.5" or "1,5" parses
-                    // depends on the machine's locale.
+
+            try
+            {
+                // double.Parse uses the current culture, so whether "1.5" or "1,5" parses
+                // depends on the machine's locale.
+                if (value.GetType() == typeof(string))
                     result = double.Parse((string)value);
-                }
-                catch (Exception e)
-                {
-                    PushbuttonPub.log.Err("SDK.DataHash.GetDouble()", "key = " + key, e);
-                }
-            }
-            else if (value.GetType() == typeof(bool))
-            {
-                result = ((bool)value) ? 1 : 0;
-            }
-            else
-                result = Convert.ToDouble(value);
+                else if (value.GetType() == typeof(bool))
+                    result = ((bool)value) ? 1 : 0;
+                else
+                    result = Convert.ToDouble(value);
+            }
+            catch (Exception e)
+            {
+                PushbuttonPub.log.Err("SDK.DataHash.GetDouble()", "key = " + key, e);
+                result = 0;
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts a stored number of any type to int, taking an enum as its number. A fraction, a
+        /// number outside the range of int and a value that is no number all throw, so that the
+        /// calling getter can log the failure together with its key.
+        /// </summary>
+        private static int ToWholeInt(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(value);
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double dValue = Convert.ToDouble(value);
+                    // Convert.ToInt32 would round a fraction. NaN differs from itself and is
+                    // refused here too, while an infinity overflows in the conversion.
+                    if (dValue != Math.Floor(dValue))
+                        throw new FormatException("Not a whole number: " + value);
+                    return Convert.ToInt32(dValue);
+
+                case TypeCode.Decimal:
+                    decimal mValue = Convert.ToDecimal(value);
+                    if (mValue != decimal.Truncate(mValue))
+                        throw new FormatException("Not a whole number: " + value);
+                    return Convert.ToInt32(mValue);
+
+                default:
+                    throw new InvalidCastException("Not a number: " + value.GetType());
+            }
         }
 
         /// <summary>
@@ -146,7 +188,7 @@
 
         /// <summary>
         /// The value is stored as given, not converted, and a null is ignored, so this cannot
-        /// remove a key.
+        /// remove a key. A number keeps its type, and the typed getters convert it on reading.
         /// </summary>
         public void Set(string key, object o)
         {
